Shipping notices that are already stored can go unconfirmed, so the service probably offers them again and they are stored twice. This happens in two cases. If a later notice in the same reply fails, the run stops and nothing stored before it is confirmed. If the reply holds notice headers but no part lines table, the headers are stored yet left out of the confirmation. Every notice that was completely stored should be confirmed in both cases. Callers must still get the same error as today when a notice fails, even if that confirmation cannot be delivered.

The confirmation tells the remote service which notices it can stop offering. It is built and sent after the notices are processed, in the same try block, and only if nothing has thrown by then. The table dtProcessed collects the stored notices along the way, but its contents matter only if that last step is reached.

The catch block shows the first gap. Today it does one thing: it throws an ApplicationException carrying the message of e1. By then dtProcessed may already hold rows for notices that are safely in the database, and those rows are simply dropped. The service is never told about them, so it will most likely deliver them again, and the next run will insert them again.

The second gap is in the condition on fid and the table count. The processed row is created inside the block guarded by fid being non-zero and dsReturn.Tables.Count being greater than 1. The count test makes sense for part lines, because there is nothing to filter without a second table. It makes no sense for the confirmation, because a non-zero fid already says the header was stored.

Take a reply with notices 101, 102 and 103, where 101 goes in completely and storing 102 throws. Under the present lines control jumps to the catch, the caller gets the message, and no confirmation leaves the program, although dtProcessed has a row for 101. Under the new lines the catch first sends a confirmation with the single row for 101 and then throws the same ApplicationException with the same message. Notice 102 is not confirmed, which is right because it was not completely stored, and 103 was never reached.

Now take a reply with one header, id 7, and no parts table. The table count is 1, so with a fid of, say, 55 the present condition is false and no row is made. The confirmation still goes out, but it is empty. With the row under its own test on fid alone, the same input produces a confirmation that contains 7. If fid is 0, neither version confirms anything for that notice.

The sending code has to run from two places, so I want it in one private method that takes both proxies and the table. The alternative is to copy the block into the catch, which would leave two versions of the XML building, the encryption call and the choice of proxy to keep in step. Moving it keeps those steps in their present order, with the same key name and the same manufacturer test, so a successful run sends what it sends now apart from the additional header-only notices.

I also consider confirming each notice straight after it is stored. That would close the window most tightly, but it turns one service call into one per notice and changes how the service is used. Catching errors per notice and carrying on with the next is another option, but it would change when callers see an exception. Neither is needed to stop completed work from being forgotten, so I keep one confirmation per run and the stop at the first failure.

The catch also handles the case where the confirmation itself fails on the normal path. Trying again there would be wrong for two reasons. The service may already have received the call, and the table already belongs to a DataSet, so adding it to a second one would throw an ArgumentException. Checking that dtProcessed.DataSet is still null answers exactly the question of whether a confirmation has been started, without a separate flag. In that situation the caller gets the confirmation error, as today.

In the failure path I send only when there is at least one row. The normal path keeps its habit of sending even an empty confirmation when the reply had any table, as its comment says, because the service may expect it. After an error such an empty message carries no information, and a reply that cannot be parsed would otherwise start triggering calls that do not happen now.

The confirmation in the catch can fail too, for example when the connection to the service is what broke. If that second exception escaped, it would replace the one that explains why the run stopped. I therefore swallow it in an inner catch and let the original throw follow. The notices then stay unconfirmed, which is no worse than today. The visible cost is that the error may reach the caller a little later, because a service call comes before it.

Some things stay open on purpose. A notice whose header is inserted but whose part lines fail halfway remains partly stored and unconfirmed, and it will probably come back as a second header. Solving that needs a transaction around the inserts, which is a separate matter. I also have to check that both proxies are still usable when the catch runs. They are probably released in a cleanup step after it, since the normal confirmation inside the try needs them as well.

Tests should use stand-ins for the service and the storage and pin down four things. A failure on the second of three notices confirms exactly the first and still raises the original message. A header-only reply confirms its stored header. A failing confirmation after a storing error does not hide that error, and a failing confirmation on the normal path is not attempted twice. The summary and the description at the top of the file also need a few words, because a confirmation can now come just before an error as well as at the end.

@@ -5,7 +5,8 @@
  * by the manufacturer. It decrypts the reply into a DataSet whose first table holds notice headers
  * and whose second holds part lines linked to them by fid. Each header whose customer PO is found
  * is inserted with its parts, and its id is added to a confirmation table that is encrypted and
- * sent back at the end.
+ * sent back at the end. When a later notice fails, the ones stored before it are confirmed before
+ * the error is raised.
  */
 using System;
 using System.IO;
@@ -50,7 +51,8 @@
 
 		/// <summary>
 		/// Throws ApplicationException when the service replies with an error or when parsing or
-		/// storing fails. Returns the number of notice headers in the reply.
+		/// storing fails; notices completely stored before the failure are confirmed first. Returns
+		/// the number of notice headers in the reply.
 		/// </summary>
 		public int GetNewNotifications()
 		{
@@ -300,6 +302,8 @@
                             cmd.Dispose();
                             cmd = null;
 
+                            // Without a parts table there are no lines to store; the header alone
+                            // is still confirmed below.
                             if ((fid != 0) && (dsReturn.Tables.Count > 1))
                             {
                                 // Selects the part lines whose fid equals this header's raw id
@@ -419,8 +423,12 @@
                                     cmd = null;
                                 }
                                 
-                                // Added only after the header and all its part lines were
-                                // inserted, so only stored notices are confirmed.
+                            }
+
+                            // Reached only after the header and any part lines it has were
+                            // inserted, so only stored notices are confirmed.
+                            if (fid != 0)
+                            {
                                 DataRow ProcessedRow;
                                 ProcessedRow = dtProcessed.NewRow();
         
@@ -435,34 +443,26 @@
 
                     // Runs whenever the reply had any table, so a confirmation is sent even when
                     // no notice was stored and dtProcessed is empty.
-                    DataSet toDownloadSet = new DataSet();
-                    toDownloadSet.Tables.Add(dtProcessed);
-                    StringWriter toDownloadWriter = new StringWriter();
-                    toDownloadSet.WriteXml(toDownloadWriter);
-                    toDownloadSet.Dispose();
-                    toDownloadSet = null;
-
-                    string toDownloadxml = toDownloadWriter.ToString();
-                    toDownloadxml = EBisEncryption.DoActualWork(true, toDownloadxml,"CONFIRM_ENCRYPTION_KEY");
-                    
-                    toDownloadWriter.Close();
-                    toDownloadWriter = null;
-
-                    // Confirmation goes to the generic proxy only when the manufacturer is exactly
-                    // "Mooney"; every other value, including empty, confirms through the PartStore
-                    // proxy.
-                    if (strManufacturer == "Mooney")
-                    {
-                        pg.MarkShippingInfoDownloaded(toDownloadxml); 
-                    }
-                    else 
-                    {
-                        pr.MarkShippingInfoDownloaded(toDownloadxml);
-                    }
+                    ConfirmStoredNotices(pr, pg, dtProcessed);
                 }
             }
             catch (Exception e1)
             {
+                // Notices stored before the failure are still confirmed, so they are not downloaded
+                // and stored again. The table belongs to a DataSet once a confirmation has been
+                // started, and that one is not repeated.
+                if ((dtProcessed.Rows.Count > 0) && (dtProcessed.DataSet == null))
+                {
+                    try
+                    {
+                        ConfirmStoredNotices(pr, pg, dtProcessed);
+                    }
+                    catch (Exception)
+                    {
+                        // The failure that stopped the run is the one the caller has to see.
+                    }
+                }
+
                 // The wrapper carries the original message and the original's InnerException, not
                 // the caught exception itself, so callers see the message but not its type.
                 throw new System.ApplicationException(e1.Message, e1.InnerException);
@@ -494,6 +494,34 @@
 		    return newNotifications;
 		}
 
+        /// <summary>
+        /// Sends the rows of the stored notices back to the service. Works only once per table,
+        /// because the table is added to a DataSet here.
+        /// </summary>
+        private void ConfirmStoredNotices(LanraRel.PartStore.Parts pr, LanraRel.Parts_Generic.Parts pg, DataTable dtStored)
+        {
+            DataSet toDownloadSet = new DataSet();
+            toDownloadSet.Tables.Add(dtStored);
+            StringWriter toDownloadWriter = new StringWriter();
+            toDownloadSet.WriteXml(toDownloadWriter);
+            toDownloadSet.Dispose();
+
+            string toDownloadxml = toDownloadWriter.ToString();
+            toDownloadxml = EBisEncryption.DoActualWork(true, toDownloadxml,"CONFIRM_ENCRYPTION_KEY");
+            toDownloadWriter.Close();
+
+            // Confirmation goes to the generic proxy only for the manufacturer tested here; every
+            // other value, including empty, confirms through the other proxy.
+            if (strManufacturer == "Mooney")
+            {
+                pg.MarkShippingInfoDownloaded(toDownloadxml);
+            }
+            else
+            {
+                pr.MarkShippingInfoDownloaded(toDownloadxml);
+            }
+        }
+
 
     }
 }
